The player's joystick is read in fixed world axes: pushing up always walks the human toward world +z, and pushing right toward +x. That only feels right while the camera looks along +z. As soon as a scene places or turns the camera another way, the stick no longer matches the screen: pushing up can send the player sideways or even toward the camera. Movement should follow the camera's view, so that up walks away from the camera along the ground and right walks to the screen's right. Scenes that really want fixed world axes should still be able to keep them.

Today the movement half of `Update` builds its direction straight from the two axes: `new Vector3(GetAxis("Horizontal"), 0, GetAxis("Vertical"))`. The comment above it states the rule plainly: the axes are read in world space, so up always means +z whichever way the human faces. The class summary adds that the camera is assumed to look along +z. Nothing in the controller enforces that assumption or even looks at a camera. The joystick only lines up with the screen when the scene happens to be built that way.

Here is a concrete case. The camera is yawed 90 degrees, so it looks along +x and is pitched down a little. The player pushes the stick straight up, giving horizontal 0 and vertical 1. The present code gives a direction of (0, 0, 1). `TurnAxisTo` aims the human at a point one unit along +z, and on that screen +z is the left edge. The human walks left while the player pushes up. Pushing right gives (1, 0, 0), which walks the human away from the camera. The stick is rotated a quarter turn from what the player sees.

The fix is to express the stick in the camera's frame, flattened onto the ground. I take the camera transform's forward and project it onto the horizontal plane with `Vector3.ProjectOnPlane(view.forward, Vector3.up)`, then normalise it. The right vector is `Vector3.Cross(Vector3.up, forward)`. In Unity's coordinate system, crossing up with +z gives +x, so this really is the screen's right and not its left. The ground direction is then `right * horizontal + forward * vertical`.

Re-running the example: the flattened forward is (1, 0, 0) and the right is Cross(up, (1,0,0)) = (0, 0, -1). That matches a camera yawed 90 degrees, whose own right vector is (0, 0, -1). Pushing up now gives (1, 0, 0), which walks away from the camera. Pushing right gives (0, 0, -1), which walks toward the screen's right. For a camera looking along +z, the flattened forward is (0, 0, 1) and the right is (1, 0, 0). The result is exactly the old (horizontal, 0, vertical), so scenes built to the old assumption see no difference.

Magnitude matters because the rest of the block depends on it. `walking` is `direction.magnitude > 0.1f`, and `ForwardAxis` is `Mathf.Min(1, direction.magnitude)`. Forward and right are unit length and perpendicular to each other. So the combined vector has length sqrt(h² + v²), the same as the old world-axis vector. The dead zone and the speed cap keep their meaning, and their lines and the "capped at 1" comment stay true without touching them.

The projection has one degenerate case. If the camera looks straight down, its forward has no horizontal component and normalising it would give nothing useful. In that pose the camera's up vector lies in the ground plane and points toward the top of the screen. So I fall back to projecting `view.up` when the projected forward's squared length is below a small epsilon. Since up is perpendicular to forward, it is horizontal whenever forward is vertical. I don't need a further guard after that.

Which camera to read? Most scenes have one main camera, so `Camera.main` is the natural default. But a scene could render the player through a camera not tagged MainCamera. I therefore add a public `CameraTransform` that a scene can assign, and fall back to `Camera.main` only while it is null. If neither exists, for example during a scene switch or in a headless test, the controller falls back to the old world-axis reading instead of throwing or freezing. That fallback matters because `Update` runs every frame while `_human.Actions.Moving` is non-null, whether or not a camera is alive.

I also add a public `CameraRelative` flag that defaults to true. A scene with a fixed top-down view that relies on stick-up meaning north can clear it and get today's behaviour exactly. I considered keeping world axes as the default and making camera-relative opt-in. But the summary already pairs the stick with a camera looking along +z, and the point of the change is that the stick matches the screen everywhere. Defaulting to the old behaviour would leave every unconfigured scene wrong. Both new members are public fields, in line with how this code base exposes settings such as the static `TPCHuman`. Nothing existing is renamed.

I resolve the camera each frame instead of once in `Awake`. A camera found at startup could be destroyed or replaced later, for example while a revive dialog or a spawn system reworks the scene. A stale transform would then either throw or point the wrong way. `Camera.main` is cheap enough on current Unity for one call per frame. If profiling on an older runtime ever says otherwise, a stored reference could be added later with a null check. The camera is also read fresh each frame while walking, so a camera that orbits the player, as a character rotater probably does, re-bases the stick continuously. That is the expected feel for a third-person controller.

I keep the computation out of `Update` in two small private helpers. One turns the axes into a ground direction; the other builds the flattened basis and reports whether a camera was found. This keeps `Update` as readable as it is now, with one line where the vector was built. The attack half of the controller and `TPCStaticActionListner` are untouched: the button timing, the hold threshold and the charge logic have nothing to do with which way the stick points.

The comments have to follow the behaviour. The file header says `Update` steers toward the joystick direction, and I extend it to say that direction is read against the camera. The class summary's "the camera looking along +z" becomes false and is replaced. The inline comment claiming world-space axes is rewritten to describe the camera-relative reading.

A test should pin several cases. With a camera at identity rotation, the direction must equal the raw axes. With a camera yawed 90 degrees, stick-up must give (1, 0, 0) and stick-right (0, 0, -1). With a camera looking straight down and yawed, stick-up must follow the camera's up on the ground. With a diagonal input of (1, 1), the magnitude must stay sqrt 2 and `ForwardAxis` must still clamp to 1. With `CameraRelative` cleared, or with no camera at all, the direction must be the raw world-axis vector. An assigned `CameraTransform` must take precedence over `Camera.main`.

@@ -1,6 +1,7 @@
 /*
  * Turns the on-screen joystick and attack button into the player Human's actions. Each frame
- * Update steers toward the joystick direction and counts how long the button is held. Holding past
+ * Update steers toward the joystick direction, read against the camera so that pushing up walks
+ * away from it, and counts how long the button is held. Holding past
  * the threshold starts a charge. On release, a finished charge becomes the power attack; otherwise
  * any charge is cancelled and a normal swing follows if one is possible. TPCStaticActionListner
  * routes the HUD button to the controller on the human stored in TPCHuman.
@@ -12,8 +13,9 @@
 namespace TPC_Controller
 {
     /// <summary>
-    /// The player's controls: the joystick walks, the camera looking along +z; a short press of
-    /// the attack button swings, a held one charges the power attack that its release lets go.
+    /// The player's controls: the joystick walks relative to the camera's view on the ground; a
+    /// short press of the attack button swings, a held one charges the power attack that its
+    /// release lets go.
     /// </summary>
     public class TPCController : MonoBehaviour
     {
@@ -21,6 +23,17 @@
         /// A press held longer than this many seconds starts charging.
         /// </summary>
         private const float _holdTime = 0.2f;
+
+        /// <summary>
+        /// When set, the joystick is read against the camera: up walks away from it along the
+        /// ground. When cleared, up always means world +z.
+        /// </summary>
+        public bool CameraRelative = true;
+
+        /// <summary>
+        /// The camera the joystick is read against; Camera.main is used while this is null.
+        /// </summary>
+        public Transform CameraTransform;
 
         private Human _human;
         private bool _pressed;
@@ -59,9 +72,9 @@
             var moving = _human.Actions.Moving;
             if (moving != null)
             {
-                // Both axes are read in world space, so pushing up always means +z, whichever way
-                // the human faces.
-                var direction = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal"), 0, CrossPlatformInputManager.GetAxis("Vertical"));
+                // The axes are turned into a ground direction seen from the camera, so pushing up
+                // walks away from it whichever way the human faces.
+                var direction = InputDirection();
                 bool walking = direction.magnitude > 0.1f;
                 moving.Move.TurnAxis = walking ? _human.TurnAxisTo(_human.ObjTransform.position + direction) : 0;
                 // The human walks forward while it turns, at speed capped at 1.
@@ -79,6 +92,41 @@
                     _human.Actions.Attacks.StartPrepering.StartAction(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The joystick as a direction on the ground in world space. Its length is that of the
+        /// raw axes, so the walking threshold and the speed cap keep their meaning.
+        /// </summary>
+        private Vector3 InputDirection()
+        {
+            var horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+            var vertical = CrossPlatformInputManager.GetAxis("Vertical");
+            Vector3 forward, right;
+            // Without a camera to read against, the axes stay in world space.
+            if (!CameraRelative || !TryGetGroundBasis(out forward, out right))
+                return new Vector3(horizontal, 0, vertical);
+            return right * horizontal + forward * vertical;
+        }
+
+        /// <summary>
+        /// The camera's forward and right laid flat on the ground, each of length 1. False when
+        /// there is no camera.
+        /// </summary>
+        private bool TryGetGroundBasis(out Vector3 forward, out Vector3 right)
+        {
+            forward = Vector3.forward;
+            right = Vector3.right;
+            var view = CameraTransform;
+            if (view == null && Camera.main != null) view = Camera.main.transform;
+            if (view == null) return false;
+            var flat = Vector3.ProjectOnPlane(view.forward, Vector3.up);
+            // A camera looking straight down has no forward on the ground; its up then points
+            // toward the top of the screen.
+            if (flat.sqrMagnitude < 0.0001f) flat = Vector3.ProjectOnPlane(view.up, Vector3.up);
+            forward = flat.normalized;
+            right = Vector3.Cross(Vector3.up, forward);
+            return true;
         }
     }
 
